The domain list feed hands back whatever next offset the registrar reports, without checking it. If the registrar repeats the current start row or goes backwards, the module keeps asking for the same rows and the listing never ends. The feed should end cleanly in that case and still return the rows already fetched, rather than loop.

`ListDomainsAsync` turns the start offset into a portfolio request, maps the returned domains into `RegistrarListedDomain` values, and builds the next cursor straight from `page.NextStart`. A null `NextStart` becomes a null cursor, which ends the feed. Any other value is formatted with the invariant culture and passed back, and the module follows it. Nothing compares that value with the `start` the page was fetched from. The feed is only as safe as the registrar's paging. If the registrar reports the same offset again, which can happen with an off-by-one or a stale page, the module requests the same page forever. An earlier offset has the same effect.

Take a request with cursor "101", so `start` is 101. If the registrar answers with `NextStart` 101, the code today returns cursor "101" and the next call fetches the same rows. With `NextStart` 51 it returns "51", and the feed starts going back over rows it has already listed. With the new rule, both answers return the page's domains with a null cursor, so the feed stops. A healthy answer of `NextStart` 201 still gives "201".

I have two ways to react to a non-advancing offset: fail the whole call, or end the feed. The file already refuses a bad incoming cursor instead of restarting, so a failure would look consistent. But here the page itself came back fine and the bad part is the registrar's pointer to the next page. Failing would throw away rows that were fetched correctly, and could turn a complete listing into an error when the last page carries a bogus offset. Ending the feed keeps the data and breaks the loop, and that matters most for a batch feed. I keep the check in `ListDomainsAsync`, next to where the cursor is formed, because that is the only place in this class that knows both `start` and `NextStart`. A separate helper would need to repeat the type of `NextStart`, which the client defines.

The check is a strict comparison, `nextStart > start`, behind a null test. Null still means the end, exactly as before. Equal or smaller offsets now also mean the end. Any larger offset passes through unchanged and in the same invariant-culture form that `TryStart` parses. An empty page with an advancing offset still returns a cursor. It makes progress, and ending there could drop later rows. An offset beyond int range still goes out as before and would be refused by `TryStart` on the next call. That behaviour is unchanged and not in scope.

The inline comment about the null cursor and the class summary both describe the cursor contract, so both need to mention the new end condition. Tests should stub the portfolio API to return a page with `NextStart` equal to the requested start, and another below it, and assert that the domains are still listed and the cursor is null. A further case with a larger `NextStart` should pin down that the cursor is its decimal string.

@@ -15,6 +15,9 @@
 /// the 1-based start-row offset as a decimal string: the first call omits
 /// it, and the module asks again with the recorded offset while more remains.
 /// A cursor that is not a positive offset is refused rather than restarting.
+/// The feed also ends when the registrar reports a next offset that does not
+/// move past the current start, so a faulty reply cannot make the module
+/// fetch the same rows, or earlier ones, without end.
 /// </summary>
 internal sealed class EnomPortfolioOperations
 {
@@ -55,10 +58,16 @@
         var domains = page.Domains.Select(domain => new RegistrarListedDomain(
             new RegistrarDomain(domain.Name.Full, domain.Name.Full),
             domain.ExpiresAt)).ToList();
-        // A null NextStart yields a null cursor, which ends the feed. The invariant culture keeps
-        // the cursor in a form that TryStart parses back, such as "101".
+        // A null NextStart yields a null cursor, which ends the feed. So does an offset that does
+        // not move past the current start: handing it back would make the module fetch the same
+        // rows, or earlier ones, again and again. The rows already fetched are still returned.
+        // The invariant culture keeps the cursor in a form that TryStart parses back, such as "101".
+        var nextStart = page.NextStart;
+        var cursor = nextStart is not null && nextStart > start
+            ? nextStart.Value.ToString(CultureInfo.InvariantCulture)
+            : null;
         return ValueResult<RegistrarDomainPage, RegistrarRefusalReason>.Done(new RegistrarDomainPage(domains,
-            page.NextStart?.ToString(CultureInfo.InvariantCulture)));
+            cursor));
     }
 
     private static bool TryStart(string? cursor, out int start)
